Setting the log's minimum level to Trace makes the verbose categories the quiet ones: ordinary categories then record Trace, while the verbose ones still begin at Debug. The verbose categories should never record less than the rest, whichever levels the policy is given, including a verbose level explicitly set above the default one. A configured minimum that corresponds to no real log level, such as 42, should also behave like any other unusable text and leave the standard Warning threshold in force, instead of silencing ordinary categories. Settings that already make sense must keep their present effect.

The policy holds two thresholds, one for ordinary categories and one for the verbose ones, and the class comment promises that the verbose group is captured from Debug on while everything else starts at Warning. The constructor fills each field independently: whatever is passed for a tier is used, otherwise that tier's constant. Nothing relates the two values to each other, so the word "verbose" is only true as long as the default threshold happens to sit at Debug or above.

FromConfiguration is where that assumption breaks, because it passes on only the default level and leaves the verbose one to its constant. With "Trace", the default threshold becomes Trace, value 0, and the verbose threshold stays Debug, value 1. A Trace record from a category called Other passes level >= threshold, since 0 >= 0, but the same record from an ECU protocol category fails, since 0 >= 1 is false. Someone who lowers the minimum to Trace most likely does so to see more of exactly those categories, and they are the only ones that hold back.

I want the relation to be an invariant of the object, so the constructor is the right place. It takes the requested verbose level, or the constant, and keeps the lower of that and the default level. For "Trace" both thresholds become Trace and the ECU record is captured. For "Error" the requested Debug is already lower than Error, so it stays Debug and the verbose tier keeps its detail. Correcting only FromConfiguration would leave the direct constructor able to build the same inverted policy, for instance when only a default level of Trace is given.

This does mean that an explicitly passed verbose level above the default is lowered to the default. I accept that, because a verbose tier that is stricter than the ordinary one contradicts the purpose of the class, and the parameter comment should say so plainly. LogLevel.None is the highest value in the enum, so a default of None still leaves the verbose tier at Debug, as it is now, while a verbose level of None under a default of Warning becomes Warning.

The other weakness is in how the configured text is read. Enum.TryParse succeeds for any number that fits the underlying type, whether or not the enum defines it. "42" therefore yields a default threshold of 42, and even Critical, value 5, fails 5 >= 42, so ordinary categories fall silent because of a typo. "-1" goes the other way and lets every level through. Once the verbose tier follows the default, a negative value would drag that tier down too, which is one more reason to settle both matters together.

The remedy is to check the parsed value with Enum.IsDefined and treat an undefined one as no level at all. That is the route unparseable text already takes: null reaches the constructor and Warning applies. "42" then behaves exactly like "nonsense". Numbers that do correspond to a level, such as "2" for Information, remain valid, since refusing all digits could break a configuration that works today. I prefer to put the parsing in a small private method, so that FromConfiguration keeps reading as a single step.

LowestLevel currently compares the two fields and returns the smaller. With the invariant in place that is always the verbose threshold, so the property can return it directly, and its comment should explain why. The result does not change for sensible settings: "Trace" gives Trace before and after, and "Error" gives Debug before and after. The class comment also needs correcting, because "from Debug on" is no longer the whole rule for the verbose tier.

The existing callers keep what they have. The tests build policies from "Warning", "Information", "Error" and "nonsense", and none of these puts the default below Debug or yields an undefined value. New tests should pin that "Trace" enables Trace for a verbose category as well as for Other, that an explicit verbose level above the default is lowered to it, and that "42" and "-1" both leave Other enabled at Warning and disabled at Information. A check that "Error" still captures Debug for a verbose category would guard against raising that tier by mistake.

@@ -7,8 +7,10 @@
 /// <list type="bullet">
 /// <item>the default tier captures <c>Warning</c> and above for every category;</item>
 /// <item>the verbose categories (by default the ECU protocol, the flash service and the
-///     programmer adapter) are captured from <c>Debug</c> on.</item>
+///     programmer adapter) are captured from <c>Debug</c> on, or from the level of the default
+///     tier where that one is lower.</item>
 /// </list>
+/// The verbose tier therefore never captures less than the default tier.
 /// </summary>
 public sealed class DebugLogPolicy
 {
@@ -29,11 +31,19 @@
     private readonly LogLevel _verboseLevel;
     private readonly string[] _verboseCategories;
 
+    /// <summary>Builds a policy from the thresholds of both tiers and the verbose prefixes.</summary>
+    /// <param name="defaultLevel">Threshold for every category that is not verbose.</param>
+    /// <param name="verboseLevel">
+    /// Threshold for the verbose categories. A value above the default threshold is lowered to it.
+    /// </param>
+    /// <param name="verboseCategories">Category prefixes that get the verbose threshold.</param>
     public DebugLogPolicy(LogLevel? defaultLevel = null, LogLevel? verboseLevel = null,
         IEnumerable<string>? verboseCategories = null)
     {
         _defaultLevel = defaultLevel ?? DefaultLevel;
-        _verboseLevel = verboseLevel ?? VerboseLevel;
+        // A default threshold of Trace would otherwise leave the verbose tier the stricter one.
+        var requested = verboseLevel ?? VerboseLevel;
+        _verboseLevel = requested < _defaultLevel ? requested : _defaultLevel;
         var categories = verboseCategories?.Where(c => !string.IsNullOrWhiteSpace(c)).ToArray();
         _verboseCategories = categories is { Length: > 0 } ? categories : DefaultVerboseCategories;
     }
@@ -52,17 +62,31 @@
         return level >= threshold;
     }
 
-    /// <summary>The lowest level either tier lets through.</summary>
-    public LogLevel LowestLevel => _verboseLevel < _defaultLevel ? _verboseLevel : _defaultLevel;
+    /// <summary>
+    /// The lowest level either tier lets through - always the verbose threshold, which the
+    /// constructor keeps at or below the default one.
+    /// </summary>
+    public LogLevel LowestLevel => _verboseLevel;
 
     private bool IsEcuCategory(string category) =>
         _verboseCategories.Any(prefix => category.StartsWith(prefix, StringComparison.Ordinal));
 
-    /// <summary>Builds a policy from a configured minimum level and verbose category list.</summary>
+    /// <summary>
+    /// Builds a policy from a configured minimum level and verbose category list. The level is the
+    /// default threshold; the verbose one follows it below <see cref="VerboseLevel"/>. Text that
+    /// stands for no level leaves <see cref="DefaultLevel"/> in force.
+    /// </summary>
     public static DebugLogPolicy FromConfiguration(string? minimumLevel, IEnumerable<string>? categories)
     {
-        LogLevel? level = Enum.TryParse<LogLevel>(minimumLevel, ignoreCase: true, out var parsed)
-            ? parsed : null;
-        return new DebugLogPolicy(level, verboseCategories: categories);
+        return new DebugLogPolicy(ParseLevel(minimumLevel), verboseCategories: categories);
+    }
+
+    /// <summary>The level the text stands for, or <c>null</c> when it stands for none.</summary>
+    private static LogLevel? ParseLevel(string? text)
+    {
+        // TryParse also accepts numbers that LogLevel does not define; as a threshold such a value
+        // would silence the default tier or open it completely.
+        if (!Enum.TryParse<LogLevel>(text, ignoreCase: true, out var parsed)) return null;
+        return Enum.IsDefined(parsed) ? parsed : null;
     }
 }
